The two paged BCCS sync reports, TCMR and TCDV, can only be narrowed by the date a top-up was made. Top-ups are often synchronised on a later day, so someone reconciling what was sent to BCCS on given days has no range to ask for and must page through unrelated rows. Let callers of both reports optionally limit rows by sync date, with either end open and the last day counted in full. Rows without a sync date drop out once a limit is set. List and total must agree, and existing calls must return what they do today.

Both report methods take a single SearchParam, and the date range they offer is TU_NGAY and TOI_NGAY, which the SQL applies to a.ngay_nap. That is the day the money is topped up. The sync with BCCS is a separate event with its own date on the sync row, and nothing near the date filter lets a caller ask for it. Someone checking one day's sync traffic therefore has to guess a wide enough top-up range and pick through the result by eye.

A concrete row shows the gap. Take a top-up with NGAY_NAP 28/02/2024 whose sync row has CREATEDATE 02/03/2024 09:15. Passing TU_NGAY as 01/03/2024 today adds a.ngay_nap >= 01/03/2024, and the row disappears although it is synchronised inside the wanted days. With the new range set to 01/03/2024 and 02/03/2024 and TU_NGAY left blank, the lower test passes, the upper test compares against midnight of 03/03/2024, and the row stays.

I add the range as two optional string arguments after SearchParam in each method. Extending BaoCaoSearchBO would look more uniform, but that type is declared elsewhere and is probably shared by other reports, so it is not something to widen from here. Reinterpreting TU_NGAY and TOI_NGAY through some mode value is worse, because the two ranges are useful together: top-ups from February that only reach BCCS in March need both at once.

Optional arguments defaulting to null keep a call that passes only SearchParam compiling once the callers are rebuilt with this class. Other business classes construct DaiLyBusiness with a context, and that constructor is untouched. With both arguments null, the new code appends no text and binds no value, so for those calls the statements and parameter sets are exactly what they are today.

Each condition has to reach two statements, the list query with param1 and the count query with param2. The neighbouring filters do this by writing every Append and Add twice, and then repeating the whole block in the second method. Following that pattern would mean four copies of two date bounds, and one slip among them would make the total disagree with the pages. I prefer one private helper that takes a builder and its parameter set, called once per statement. The existing filters stay as they are, since restructuring them is a different job.

For the bounds I follow the convention already used for the top-up date: To_Date with 'dd/mm/rrrr' and an inclusive start. The end is exclusive at the day after the given date, so a sync late in the evening of the last day still counts while one stamped exactly at the next midnight does not. A plain <= against the parsed date would lose almost the whole last day. Each bound stands alone, so an open start or an open end works, and blank text counts as no bound.

I bind each value only together with its own placeholder, under names distinct from tu_ngay_1 and toi_ngay_1. The existing start-date block adds both of its names at once, but I see no reason to carry that over: with one end open, the statement should receive only the bind it mentions. Distinct names also matter because a repeated Add replaces the earlier value, so reusing the old names would let the top-up range overwrite the sync range.

Position matters a little as well. I put the calls just before the TU_NGAY check, directly after the collaborator code condition. The appended fragments begin and end with a space and contain no SQL line comment, so whatever follows on the same line stays active. Placing them at the very end of the filters would require care, because the TOI_NGAY clause probably ends in such a comment and would swallow them.

There is one visible consequence to state plainly. A top-up with no sync row has a null b.createdate, and a comparison with null is never true, so setting either bound removes it. That is the right meaning for a question about when something was synchronised, and I record it in the parameter documentation. Asking for unsynchronised rows together with a sync range will therefore usually come back empty. The TCDV summary also says shared filter changes must be made in both methods, which is no longer true of this one filter, so I correct that sentence.

A test should pin both methods with four cases: no range, which matches the present result; start only; end only; and both ends. It should include a sync at 23:59 on the last day, which is kept, one at 00:00 the next day, which is dropped, and a top-up without a sync row. In every case TotalItem should equal the number of rows gathered across all pages, and one case should combine the sync range with TU_NGAY and TOI_NGAY to show that the two ranges bind independently.

@@ -28,7 +28,16 @@
         /// so a row whose facility has no matching HUYEN or XA is dropped from both the list and
         /// the count.
         /// </summary>
-        public DTO.PagedList<BaoCaoGiaoDichDongBo> GetGiaoDichDongBoBCCS(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Filters and paging of the report.</param>
+        /// <param name="tuNgayDongBo">
+        /// First sync date to keep, as dd/mm/yyyy. Null or blank leaves the start open.
+        /// </param>
+        /// <param name="toiNgayDongBo">
+        /// Last sync date to keep, as dd/mm/yyyy, counted in full. Null or blank leaves the end
+        /// open. Once either bound is set, rows without a sync date are left out.
+        /// </param>
+        public DTO.PagedList<BaoCaoGiaoDichDongBo> GetGiaoDichDongBoBCCS(BaoCaoSearchBO SearchParam,
+            string tuNgayDongBo = null, string toiNgayDongBo = null)
         {
             // param1 serves the list query and param2 the count query. Every filter value is added
             // to both so the two statements see the same conditions, but only param1 gets the
@@ -182,7 +191,12 @@
                 rowCountQuery.Append(" AND a.ma_cong_tac_vien like '%'||:ma_cong_tac_vien||'%'  ");
                 param2.Add("ma_cong_tac_vien", SearchParam.MA_CONG_TAC_VIEN.Trim());
             }
-            // The start bound is inclusive from midnight of TU_NGAY, which Oracle parses with
+            // The optional sync date range is independent of the top-up date range below, so both
+            // can be used together. It goes into both statements to keep list and count aligned.
+            ThemDieuKienNgayDongBo(queryForList, param1, tuNgayDongBo, toiNgayDongBo);
+            ThemDieuKienNgayDongBo(rowCountQuery, param2, tuNgayDongBo, toiNgayDongBo);
+
+            // The NGAY_NAP start bound is inclusive from midnight of TU_NGAY, which Oracle parses with
             // 'dd/mm/rrrr'. Both date names are added here and again in the next block. Dapper's
             // DynamicParameters keeps one entry per name, so a second Add with the same name
             // replaces the first.
@@ -247,10 +261,15 @@
         /// Works like GetGiaoDichDongBoBCCS but reads TCDV_LICH_SU_NAP_TIEN_VTPAY,
         /// TCDV_LICH_SU_DB_BCCS_NT_VTPAY and TCDV_DAI_LY. HUYEN and XA are left-joined here, so a
         /// row whose facility has no matching district or commune still appears, with a null
-        /// TEN_HUYEN or TEN_XA. Filters, paging and status labels otherwise behave the same, and a
-        /// change to the shared filter logic has to be made in both methods.
+        /// TEN_HUYEN or TEN_XA. Filters, paging and status labels otherwise behave the same. The
+        /// sync date filter is shared through ThemDieuKienNgayDongBo; a change to any other filter
+        /// has to be made in both methods.
         /// </summary>
-        public DTO.PagedList<BaoCaoGiaoDichDongBo> GetGiaoDichDongBoBCCSTCDV(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Filters and paging of the report.</param>
+        /// <param name="tuNgayDongBo">First sync date to keep, as in the TCMR method.</param>
+        /// <param name="toiNgayDongBo">Last sync date to keep, as in the TCMR method.</param>
+        public DTO.PagedList<BaoCaoGiaoDichDongBo> GetGiaoDichDongBoBCCSTCDV(BaoCaoSearchBO SearchParam,
+            string tuNgayDongBo = null, string toiNgayDongBo = null)
         {
             // As in the TCMR method, param1 belongs to the list query and param2 to the count
             // query, and only param1 receives the paging bounds.
@@ -387,8 +406,12 @@
                 rowCountQuery.Append(" AND a.ma_cong_tac_vien like '%'||:ma_cong_tac_vien||'%'  ");
                 param2.Add("ma_cong_tac_vien", SearchParam.MA_CONG_TAC_VIEN.Trim());
             }
-            // Inclusive start bound from midnight of TU_NGAY. Repeated Adds of the same name
-            // replace earlier values.
+            // Optional sync date range, applied to both statements.
+            ThemDieuKienNgayDongBo(queryForList, param1, tuNgayDongBo, toiNgayDongBo);
+            ThemDieuKienNgayDongBo(rowCountQuery, param2, tuNgayDongBo, toiNgayDongBo);
+
+            // Inclusive start bound on NGAY_NAP from midnight of TU_NGAY. Repeated Adds of the
+            // same name replace earlier values.
             if (SearchParam.TU_NGAY != null && SearchParam.TU_NGAY.Trim() != "")
             {
                 queryForList.Append(" AND a.ngay_nap >= To_Date(:tu_ngay_1, 'dd/mm/rrrr')");
@@ -433,5 +456,24 @@
             };
         }
 
+        /// <summary>
+        /// Appends the optional sync date range to one statement and binds its values. The sync
+        /// table must have the alias b. A null CREATEDATE fails either comparison, so rows without
+        /// a sync record are dropped as soon as one bound is given.
+        /// </summary>
+        private static void ThemDieuKienNgayDongBo(StringBuilder query, DynamicParameters param, string tuNgayDongBo, string toiNgayDongBo)
+        {
+            if (tuNgayDongBo != null && tuNgayDongBo.Trim() != "")
+            {
+                query.Append(" AND b.createdate >= To_Date(:tu_ngay_dong_bo, 'dd/mm/rrrr') ");
+                param.Add("tu_ngay_dong_bo", tuNgayDongBo.Trim());
+            }
+            if (toiNgayDongBo != null && toiNgayDongBo.Trim() != "")
+            {
+                // Exclusive at the day after toiNgayDongBo, so the whole last day is kept.
+                query.Append(" AND b.createdate < To_Date(:toi_ngay_dong_bo, 'dd/mm/rrrr') + Interval '1' Day ");
+                param.Add("toi_ngay_dong_bo", toiNgayDongBo.Trim());
+            }
+        }
     }
 }
